The breakage query column handler writes out all six of its columns as full fifteen-property objects, although only a few values differ between them. It also states the rule for the hidden retail price and amount columns twice, once per price right, and each time repeats it for the Top and Sum grids. A maintainer who changes one copy can easily miss the others. Please restructure the handler so each column shows only what is particular to it and the retail rule is stated once. Every grid and rights combination must still get the same columns, values and order.

The job of this handler is to append a handful of columns to the list it is given, depending on the grid flag and the operator's price rights. Two things make it harder to maintain than that job deserves: the column definitions are almost entirely repetition, and the decision about the retail pair is scattered over several copies. Both have the same cause, which is that shared facts are written out wherever they are needed, so I treat them as one restructuring.

Take the definitions first. Each of the six columns sets fifteen properties. Seven of them are the same every time: flag is gridFlag, halign is "center", and editor, sortable, checkbox, styler and operId are empty strings. What really varies is field, title, width, align, formatter, position and whether the column is shown. Anyone comparing sale_price with valid_price has to read two long blocks to discover that the differences are the field, the title, the position and the visibility.

Visibility is the subtle part. It is carried by two strings with opposite senses: hidden is "0" and isPrint is "1" on the four ordinary columns, while hidden is "1" and isPrint is "0" on sale_price and sale_amount. The comment above the retail pair explains that they start hidden and unprinted. Nothing keeps the two strings in step, though, and a new column copied from the wrong block with only one of them changed would print while hidden, or the reverse, without anything looking odd.

So I want one private method that builds a column of this handler and takes only the varying values. It fills the seven common properties itself and derives both hidden and isPrint from a single boolean. That turns the pairing into a rule of the code instead of a habit of whoever copies a block. If some column one day needs to be hidden but printed, the method has to grow, but none of the six needs that now.

I keep it an instance method because flag comes from the gridFlag field. The constructor that receives the grid name stays as it is, and so does the public override. The factory that creates this handler passes it a gridFlag and nothing else, so it needs no change. A handler whose flag is null still produces columns with a null flag, since the method copies the field exactly as the initializers do.

Another route would be a shared helper on the base class, because other column handlers probably have similar blocks. I prefer not to go there: it would settle defaults for handlers whose needs I would have to check one by one. A static table of ready-made column objects is also tempting, but it would be wrong here. The flag depends on the instance and the position of sub_amt is computed, and putting the same mutable objects into several lists would let one caller's adjustments leak into another's.

The argument order deserves a little care, since width and position are both integers and align and formatter are both strings. I put the two integers apart, with the strings between them, and write the boolean by name at each call, so that visible: false on the retail columns explains itself. Position is already assigned from an int variable for sub_amt, so an int parameter is safe there. Width is only ever assigned from literals such as 79 and 86; the property is probably an int as well, and the compiler will confirm it.

Now the retail rule. Under YCJ, the code adds sale_price and sale_amount if the grid is RptBreakageQueryTop, and does exactly the same in an else-if for RptBreakageQuerySum. Further down, a separate condition covers operators who hold SJ but not YCJ, and repeats both grid branches with the same bodies. The pair is therefore added in four places. The negative test on YCJ exists only to avoid a second copy when the first block has already run.

Put together, those four places say something short: an operator with YCJ or SJ gets the pair on the Top and Sum grids. I can state that once, after the YCJ and CBJ chain, and drop the copy inside the YCJ branch. The guard against duplicates then disappears because there is only one place left that adds the columns. Keeping both blocks and merely joining the grid tests with an or would be a smaller step, but it would leave the rule written twice and the negative test still needing an explanation.

Order within the list is the one thing this move could disturb, so I check it. In the YCJ branch the retail pair is the last thing added, directly after the Top-only additions, and the branch then closes. The CBJ branch is an else, so it cannot run in between. Adding the pair after the chain therefore puts it at the same point in the list. For operators with SJ but not YCJ the pair is already added after the chain, so nothing moves for them.

Consider the Sum grid with only YCJ. Today the else-if in the YCJ branch adds sale_price at position 13 and sale_amount at 14, and the later condition is false because YCJ is present. In the new form the YCJ branch does not touch them, the final condition is true through its first half, the grid test matches, and the same two columns arrive with the same positions, hidden "1" and isPrint "0". With YCJ and SJ together the final block still runs only once, so there is still one copy of each.

Consider Sum with CBJ and SJ, the example in the present comment. CBJ contributes sub_amt at position 6, then the retail pair follows, before and after. With CBJ alone, both halves of the final condition are false and no retail column appears, again as today. On SumGroup or BranchReasonGroup the grid test fails whatever the rights are, so those grids still never receive the pair. That last fact is recorded in a comment inside the YCJ branch, so I carry it over to the comment on the single rule instead of losing it.

Inside the definitions I keep the local variable names, so the rights logic that adds them reads as it does now. The comments that point out the computed position of sub_amt, the shared position 4 of item_clsno and item_clsname, and the hidden state of the retail pair all remain true of the shorter calls. The comment about covering SJ without YCJ would become false, so it gets rewritten along with its condition.

A test worth having would compare the whole appended sequence, not just the presence of fields. For each of the four named grids and a null flag, it should run the combinations of YCJ, CBJ and SJ and check field order together with every property, with special attention to hidden and isPrint, which are now derived. The case with both YCJ and SJ on Top and Sum should assert exactly one sale_price and one sale_amount. The rights come from a grant service, so such a test probably needs operators set up with those grants.

@@ -40,6 +40,32 @@
             this.gridFlag = gridFlag;
         }
 
+        /// <summary>
+        /// Builds one column for the current grid from the values that differ between columns. A
+        /// column that is not visible is also left out of printing.
+        /// </summary>
+        private t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex, bool visible)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = gridFlag,
+                field = field,
+                title = title,
+                width = width,
+                align = align,
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "",
+                hidden = visible ? "0" : "1",
+                checkbox = "",
+                isPrint = visible ? "1" : "0",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
@@ -65,123 +91,19 @@
 
             // The only column whose orderIndex comes from the switch; every other column below has
             // a fixed position.
-            t_sys_grid_column_setting col_sub_amt = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "sub_amt",
-                title = "报损金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex,
-                operId = ""
-            };
+            t_sys_grid_column_setting col_sub_amt = CreateColumn("sub_amt", "报损金额", 79, "right", "amount", orderIndex, visible: true);
 
-            t_sys_grid_column_setting col_valid_price = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "valid_price",
-                title = "单价",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = ""
-            };
+            t_sys_grid_column_setting col_valid_price = CreateColumn("valid_price", "单价", 86, "right", "price", 9, visible: true);
 
             // item_clsno and item_clsname share orderIndex 4 and are only ever added for the Top
             // grid.
-            t_sys_grid_column_setting item_clsno = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "item_clsno",
-                title = "类别",
-                width = 90,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                operId = ""
-            };
-
-            t_sys_grid_column_setting item_clsname = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "item_clsname",
-                title = "类别名称",
-                width = 100,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                operId = ""
-            };
+            t_sys_grid_column_setting item_clsno = CreateColumn("item_clsno", "类别", 90, "left", "", 4, visible: true);
+            t_sys_grid_column_setting item_clsname = CreateColumn("item_clsname", "类别名称", 100, "left", "", 4, visible: true);
 
             // Both retail columns start hidden with isPrint "0", so adding them puts them in the
             // list without showing or printing them by default.
-            t_sys_grid_column_setting col_sale_price = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "sale_price",
-                title = "零售价",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
-
-            t_sys_grid_column_setting col_sale_amount = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "sale_amount",
-                title = "零售金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
-            };
+            t_sys_grid_column_setting col_sale_price = CreateColumn("sale_price", "零售价", 86, "right", "price", 13, visible: false);
+            t_sys_grid_column_setting col_sale_amount = CreateColumn("sale_amount", "零售金额", 86, "right", "amount", 14, visible: false);
 
             List<PriceGrantType> rights = grantService.GetPriceRights(operId);
             if (rights.Contains(PriceGrantType.YCJ))
@@ -197,18 +119,6 @@
                     cols.Add(item_clsno);
                     cols.Add(item_clsname);
                 }
-                // Together with the else-if below, the retail pair is added only for the Top and
-                // Sum grids; SumGroup and BranchReasonGroup never get it.
-                if (gridFlag == "RptBreakageQueryTop")
-                {
-                    cols.Add(col_sale_price);
-                    cols.Add(col_sale_amount);
-                }
-                else if (gridFlag == "RptBreakageQuerySum")
-                {
-                    cols.Add(col_sale_price);
-                    cols.Add(col_sale_amount);
-                }
             }
             else if (rights.Contains(PriceGrantType.CBJ))
             {
@@ -222,17 +132,12 @@
                 }
                 cols.Add(col_sub_amt);
             }
-            // Covers SJ without YCJ, which makes the retail pair independent of CBJ and avoids a
-            // second copy when YCJ already added it. For example, Sum with {CBJ, SJ} gets sub_amt
-            // at orderIndex 6, then sale_price and sale_amount.
-            if (!rights.Contains(PriceGrantType.YCJ) && rights.Contains(PriceGrantType.SJ))
+            // The only place that adds the retail pair: YCJ or SJ is enough, independent of CBJ.
+            // SumGroup and BranchReasonGroup never get it. For example, Sum with {CBJ, SJ} gets
+            // sub_amt at orderIndex 6, then sale_price and sale_amount.
+            if (rights.Contains(PriceGrantType.YCJ) || rights.Contains(PriceGrantType.SJ))
             {
-                if (gridFlag == "RptBreakageQueryTop")
-                {
-                    cols.Add(col_sale_price);
-                    cols.Add(col_sale_amount);
-                }
-                else if (gridFlag == "RptBreakageQuerySum")
+                if (gridFlag == "RptBreakageQueryTop" || gridFlag == "RptBreakageQuerySum")
                 {
                     cols.Add(col_sale_price);
                     cols.Add(col_sale_amount);
